The MathPrimitiveRootList node states its basic facts over and over. The function's name is typed out separately for the base class, the engine match, both editable drawables and both catalog entries. The one-argument rule and its long error expression are repeated in the constructor, ValueMaker and ToConsole. A slip in any copy would make the node fail to match, display or report itself correctly. Please rework the class so that each fact is stated once. Everything callers see must stay as it is: signatures, catalog texts, drawn name, exception type and message text, including the method it names.

The class has two facts that everything else depends on: the head is spelled PrimitiveRootList, and the call takes exactly one argument. Neither has a home at present. The name is a literal in the base constructor call, in the comparison inside FromIExpr, in the drawable lambdas of ToConsole and ALG_PrimitiveRootList, and at the front of CatalogRPN and CatalogAlg. The compiler cannot relate those copies to one another, so a typo in one still builds. In FromIExpr it would make a genuine call return null, and in ToConsole it would draw a different name from the one the base class was given.

The argument rule has the same problem in a bulkier form. The constructor tests for a length other than one and throws, while ValueMaker and ToConsole test for exactly one, return inside the branch and throw at the end. All three build the same ArgumentException from AllResources.MathBase_InvalidArgumentException, and each asks reflection for the current method twice, once for its declaring type and once for its own name. The line is so long that the condition, which is the part worth reading, is easy to miss.

I want a private constant for the head and a private static check for the count. The constant is compile-time, so the base call, the comparison and the drawable makers receive the same string value as before. The engine symbol in ValueMaker stays as it is, because that is an identifier the compiler already verifies. The catalog properties become the constant followed by their own slot text, which still gives PrimitiveRootList[x] and PrimitiveRootList[▢].

The delicate part is the message, because it includes the name of the method that refused the arguments. If I simply moved the reflection call into a shared method, every message would name that method instead. Passing the name by hand at each call would work, but it would bring back strings that can drift. CallerMemberName fits better: the compiler fills in the calling member, and for an instance constructor it supplies .ctor, which is also what the reflection name gives there. The declaring type is always this class, so nameof(MathPrimitiveRootList) yields the same text.

Take ValueMaker called with two expressions. Today the length is 2, the branch is skipped, and the exception is formatted with MathPrimitiveRootList and ValueMaker. Afterwards the check receives 2 and a member of ValueMaker, and formats the same resource with the same two values. With one expression both forms go on to UnaryAST1 with parameters[0]. Constructing the node with no children formats MathPrimitiveRootList and .ctor before and after.

I considered having the shared method return the exception and leaving each comparison where it is. That would keep the throw at the original site, but the number one would still be written three times in two opposite forms, and that repetition is half of what I want to remove. The price of throwing from the check is one extra frame at the top of the stack trace, with TargetSite pointing at the check. The type and message are unaffected, and I accept that difference.

FromIExpr needs only the constant. It must still return null for anything that is not an AST or has a different head, since callers rely on that to try another type. I don't want a count check there: a call with the wrong number of arguments already reaches the constructor, and rejecting it earlier would put a different method name in the message. In the constructor the check still runs after the base constructor, so the order of events there holds too.

ToConsole gains the most in readability. With the check first, the drawable code no longer sits inside a branch with a throw trailing after it, and the comment about the two lambdas can sit directly above the return. I leave the lambdas themselves in place. ToConsole and ALG_PrimitiveRootList build similar drawables, but one takes its paint set as a parameter and the other reads it from the console, so merging them would risk changing which paint set is used.

Tests should pin the outside view. Zero and two arguments to the constructor and to ValueMaker should throw ArgumentException with messages naming .ctor and ValueMaker respectively. A PrimitiveRootList call with one argument should come back from FromIExpr as this node, and another head should give null. The two catalog strings deserve exact comparisons, because they are now assembled rather than written whole.

@@ -15,23 +15,35 @@
 {
     public class MathPrimitiveRootList : MathFunctionBase
     {
-        public MathPrimitiveRootList(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "PrimitiveRootList", parameters)
+        // The head as the engine spells it; also the name that is drawn and listed in the
+        // catalogs.
+        private const string PrimitiveRootListHead = "PrimitiveRootList";
+
+        public MathPrimitiveRootList(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, PrimitiveRootListHead, parameters)
         {
             // Only a single argument is accepted; zero or two throw.
-            if (parameters.Length != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            RequireOneArgument(parameters.Length);
+        }
+
+        private static void RequireOneArgument(int count, [System.Runtime.CompilerServices.CallerMemberName] string member = "")
+        {
+            // The compiler supplies the calling member (".ctor" for the constructor), so the
+            // message names the method that was given the wrong number of arguments.
+            if (count == 1) return;
+            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathPrimitiveRootList), member));
         }
 
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
-            if (parameters.Length == 1) return Org.Renvavo.Core.Expression.F.UnaryAST1(Org.Renvavo.Core.Expression.F.IBuiltInSymbol.PrimitiveRootList, parameters[0]);
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            RequireOneArgument(parameters.Length);
+            return Org.Renvavo.Core.Expression.F.UnaryAST1(Org.Renvavo.Core.Expression.F.IBuiltInSymbol.PrimitiveRootList, parameters[0]);
         }
 
         public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
         {
             // Returns null when the expression is not a PrimitiveRootList call so callers can try
             // another type.
-            if (!expr.IsAST || expr.Head().ToString() != "PrimitiveRootList") return null;
+            if (!expr.IsAST || expr.Head().ToString() != PrimitiveRootListHead) return null;
             // For an expression with Size() 2, Range(1, 1) yields only index 1, producing one
             // child; any other size reaches the constructor's check.
             MathBase[] items = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
@@ -40,15 +52,12 @@
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1)
-            {
-                // The drawable shows the function name in monospace followed by the one child; the
-                // second lambda rebuilds the node after editing.
-                return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                    (PaintSet p, IDrawable x) => EditDrawableMaker(p, () => p.Monospace, "PrimitiveRootList", x),
-                    (PaintSet p, MathBase x) => new MathPrimitiveRootList(p, x));
-            }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            RequireOneArgument(Child.Count);
+            // The drawable shows the function name in monospace followed by the one child; the
+            // second lambda rebuilds the node after editing.
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+                (PaintSet p, IDrawable x) => EditDrawableMaker(p, () => p.Monospace, PrimitiveRootListHead, x),
+                (PaintSet p, MathBase x) => new MathPrimitiveRootList(p, x));
         }
 
         public static System.Windows.Input.ICommand RPN_PrimitiveRootList(CASCalculator.Controls.IStackSource p)
@@ -62,14 +71,14 @@
         {
             // The algebraic command offers a single slot, matching the one slot in CatalogAlg.
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                (IDrawable x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "PrimitiveRootList", x),
+                (IDrawable x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, PrimitiveRootListHead, x),
                 (PaintSet p, MathBase x) => new MathPrimitiveRootList(p, x));
         }
 
         public static Func<PaintSet, IDrawable> Icon => BlankIcon;
 
-        public static string CatalogRPN => "PrimitiveRootList[x]";
+        public static string CatalogRPN => PrimitiveRootListHead + "[x]";
 
-        public static string CatalogAlg => "PrimitiveRootList[▢]";
+        public static string CatalogAlg => PrimitiveRootListHead + "[▢]";
     }
 }
